The rule that decides what share of an impulse hit's damage is applied sits inline in ProcessBullet. It starts from a default that later branches override, and it tests the target's Role twice. Make the rule readable on its own, with each combination of shooter and target stated once, so that balance changes are safe. The damage dealt must stay exactly as it is.

ProcessBullet works out a percentage just before it lowers the target's Hp. It sets ratio to 100, replaces that with the shooter's DamageRatio when the target is a Role, and otherwise drops it to 50 when neither plane is a Role. The outcome is right, but the shape hides it. The 100 case is never stated as a case, only as what survives when both branches are missed. The second condition also asks whether the target is not a Role, although that branch is reached only when this is already known. A four-line comment is needed to explain five lines of branching.

The real decision is small. If the target is a Role, the shooter's DamageRatio applies. If it is not, only the shooter matters: a Role shooter deals 100, any other deals 50. I want that as a private static function taking the two planes and returning the percentage, with one return per case. ProcessBullet then keeps a single assignment to ratio, and the subtraction from Hp stays as it stands. Dropping the redundant test in place would be a smaller step, but it would leave the implied default and keep the balance rule mixed in with applying the hit. Moving the rule onto the plane classes would spread an impulse weapon rule into types that other weapons probably share, so it belongs here.

Some values confirm the equivalence. With Damage 15 and two non-Role planes, the present lines reach the second branch and set 50, so the target loses 750 / 100, which truncates to 7; the new function falls through to its last return, also 50, and the loss is again 7. With a Role shooter and a non-Role target, the present lines miss both branches and keep 100, for a loss of 15; the new function returns 100 explicitly. With a Role target and a shooter whose DamageRatio is 30, both forms give 450 / 100, which is 4.

The awkward edge is the cast. When the target is a Role, the shooter is converted with "as PlaneAI" and DamageRatio is read straight away, so a shooter of another type fails with a null reference. I keep that exactly, because choosing a fallback percentage would be a new balance decision rather than a simplification. The percentage is still computed before Hp is touched, so such a failure leaves the target's Hp unchanged, as it does today. The note about truncation should stay beside the arithmetic, while the explanation of the cases moves with the rule.

ImpulseBehaviour calls ProcessBullet with itself and the plane it touched, and that signature does not move, so nothing else has to follow. A test should pin the three combinations above through the target's Hp, using an odd Damage such as 15 so that the truncation is covered too.

@@ -107,15 +107,8 @@
                 return;
             }
 
-            // This is the percent of Damage that is applied. A Role target takes the shooter's
-            // DamageRatio, with the shooter cast to PlaneAI. A hit between two non-Role planes
-            // takes 50, and any other hit takes 100. Integer math truncates: Damage 15 at 50 gives
-            // 750 / 100 = 7.
-            int ratio = 100;
-            if (targetPlane.Role)
-                ratio = ((emitPlane as PlaneAI).DamageRatio);
-            else if (!emitPlane.Role && !targetPlane.Role)
-                ratio = 50;
+            // Integer math truncates: Damage 15 at 50 percent gives 750 / 100 = 7.
+            int ratio = GetDamagePercent(emitPlane, targetPlane);
             targetPlane.Hp = targetPlane.Hp - bulletBehaviour.Damage * ratio / 100;
 
             // The guard above rejects targets that are already dead, so the kill callbacks run
@@ -130,6 +123,27 @@
             }
 
             global::Common.Singleton<BulletEffectController>.singleton.ShotOnce(bulletBehaviour.TransformCached.position, bulletBehaviour.Direction);
+        }
+
+        /// <summary>
+        /// Percent of a projectile's Damage that a hit applies to the target
+        /// </summary>
+        /// <param name="emitPlane"></param>
+        /// <param name="targetPlane"></param>
+        static int GetDamagePercent(PlaneBase emitPlane, PlaneBase targetPlane)
+        {
+            // A Role target takes the shooter's DamageRatio, with the shooter cast to PlaneAI.
+            if (targetPlane.Role)
+            {
+                return (emitPlane as PlaneAI).DamageRatio;
+            }
+            // The target is not a Role from here on, so only the shooter matters.
+            if (emitPlane.Role)
+            {
+                return 100;
+            }
+            // Hits between two non-Role planes are halved.
+            return 50;
         }
 
         static string m_strBulletModelPath = "Model/Weapon/Bullet/ImpulseBullet";
